The test level has only one enemy prefab, the rat, and it is built inline in the level setup. The rat's `m_needsAllCriticals` is switched off. Any test that wants the other rule, an enemy that only falls once all its critical parts are broken, has to assemble a prefab by hand. That means repeating the marker, the AI and the private field names, and getting the activation order right.

The level should ship a second, ready-made enemy prefab that needs all criticals. Tests should also get a simple way to build further enemy prefabs the same way the level builds its own.

Today `Build` makes the rat as a run of statements. It creates an inactive "Rat" object under `Prefabs` and a "Marker" child 1.6 units up. It then adds a `CombatEnemy` with a fresh `RandomCAI`, the marker transform and `m_needsAllCriticals` set to false. Next it hangs a critical "Body" and a critical "Head" on it through `Part`, and finally switches the rat on. The order matters. The parts have to be in place before `rat.SetActive(true)`, so the enemy probably sees its full body when it wakes. Nothing else in the level builds an enemy, and `Rat` is the only enemy field.

That leaves the other setting of `m_needsAllCriticals` with no prefab at all. From the tests I know that at least one of them builds a "beast" on its own and gives it a non-critical "Torso" through `Level.Part`. Such a test has to know that the marker lives in `m_uiMarkerPoint`, that the AI goes in `m_ai`, and that the object must stay inactive until the parts are attached. All of that is knowledge the level already encodes once, inline, where nobody else can reuse it.

I want two things that serve the same purpose. One is a public way to build an enemy prefab exactly as the rat is built now. The other is a second prefab, `Beast`, built through it with `m_needsAllCriticals` on. The helper is an instance method on `Level` because it parents under `Prefabs`, which belongs to the instance. It takes the name, the criticals rule, a callback that builds the parts under the enemy's transform, and an optional marker height that defaults to the rat's 1.6. The callback is the simplest way to keep the one ordering constraint intact. The helper makes the object and the marker, adds the `CombatEnemy`, runs the callback, and only then activates the object. A caller therefore cannot activate the enemy too early.

I considered two other shapes. One returns the inactive GameObject and leaves activation to the caller. The other takes a list of part specs. The first pushes the ordering rule back onto every caller, which is the awkwardness I am trying to remove. The second needs a new little data type to express nesting, such as a head under a body, and the existing `Part` helper already handles nesting perfectly well when given a parent transform. A callback that calls `Part` reuses that without inventing anything.

The callback type needs care. This file already uses a game type called `Action` for skill actions, in `new Action { possibleTarget = ... }`. So I cannot add `using System;` and write `Action<Transform>` without making that name ambiguous. I spell the delegate as `System.Action<Transform>` in the signature and leave the imports alone.

The rat goes through the helper with the same values as before: name "Rat", `false` for the criticals rule, marker at 1.6, a critical "Body" of 12 with Bite at the origin, and a critical "Head" of 10 at (0, 1, 0) with the Screech skill. The construction order is unchanged: make, marker, add enemy, parts, activate. So `l.Rat` and everything hanging off it come out as they do today. Tests that compare the rat's skills against `l.Bite`, and `Play` repeating `level.Rat` into an encounter, keep working. The world trigger still lists only `l.Rat`, so the default fight is the same single rat.

The beast is the counterpart. It has a non-critical "Torso" of 20 carrying Bite, a critical "Head" of 8 on the torso at (0, 1.2, 0) with a new "Gore" skill (damage 4 at 0.7 hit chance), and a critical "Tail" of 6 behind it at (0, 0, -1). Its marker sits at 2 since the head is higher. With the criticals rule on, breaking the head alone should leave the beast standing, and breaking both head and tail should finish it. Under the rat's rule, by contrast, dropping either critical part ends the fight. That contrast is what a test should pin down once it puts `l.Beast` into an encounter through `Play`. The beast's torso is deliberately non-critical, which also gives tests a part whose loss should change nothing about death.

Adding the beast puts one more inactive object under `Prefabs` and one more skill asset. Because `Prefabs` is built inactive, nothing under it should wake. Lookups that skip inactive objects, such as `GetComponentsInChildren` with its default, should not find it either, so the running scene should not change. This is probably true of the enemy manager as well, though it is worth checking that no code scans for every `CombatEnemy`, inactive ones included.

Besides the helper and the rebuilt enemy section, two smaller spots need to follow. The `Rat` field becomes `Rat, Beast`, a compatible widening of the same declaration. The class summary says the level holds "one enemy prefab", which would become false, so it now says two. The comment over the enemy section gets rewritten to describe both prefabs. A test for the helper itself should check three things: a prefab built through it is active, parented under `Prefabs` inside the still-inactive tree, and reports the criticals rule it was given.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds in code what the level's scene would hold, wired as the inspector would: the player with
-/// its combat side and HUDs, the items and skills, the world and one enemy prefab.
+/// its combat side and HUDs, the items and skills, the world and two enemy prefabs.
 /// </summary>
 public class Level
 {
@@ -25,7 +25,7 @@
     public Interactable Key, Door, Pickup, ItemDrop;
     public GameObject Wall, Prefabs;
     public TriggerCombat Trigger;
-    public CombatEnemy Rat;
+    public CombatEnemy Rat, Beast;
     public TextMeshProUGUI TurnLabel;
 
     public static Skill MakeSkill(string name, PossibleTarget target, Effect effect, int intensity, float hitChance) =>
@@ -54,6 +54,22 @@
         return part;
     }
 
+    /// <summary>
+    /// An enemy prefab under Prefabs: its UI marker above it, a random AI, and the body parts that
+    /// <paramref name="parts"/> builds under its transform before the enemy is switched on.
+    /// </summary>
+    public CombatEnemy Enemy(string name, bool needsAllCriticals, System.Action<Transform> parts, float markerHeight = 1.6f)
+    {
+        var go = Host.Make(name, Prefabs.transform, false);
+        var marker = Host.Make("Marker", go.transform);
+        marker.transform.localPosition = new Vector3(0, markerHeight, 0);
+        var enemy = Host.Add<CombatEnemy>(go, "m_ai", ScriptableObject.CreateInstance<RandomCAI>(), "m_uiMarkerPoint", marker.transform,
+            "m_needsAllCriticals", needsAllCriticals);
+        parts(go.transform);
+        go.SetActive(true);
+        return enemy;
+    }
+
     public static void Aim(Transform target)
     {
         Host.PointAt(target.position);
@@ -99,15 +115,20 @@
         l.RatBomb = MakeItem("Rat bomb", MakeSkill("Boom", PossibleTarget.CombatEntity, Effect.Damage, 4, 0.9f), "usable");
         l.Bite = MakeSkill("Bite", PossibleTarget.BodyPart, Effect.Damage, 3, 0.6f);
 
-        // The enemy prefab: a critical body with a critical head, each with a skill.
-        var rat = Host.Make("Rat", l.Prefabs.transform, false);
-        var marker = Host.Make("Marker", rat.transform);
-        marker.transform.localPosition = new Vector3(0, 1.6f, 0);
-        l.Rat = Host.Add<CombatEnemy>(rat, "m_ai", ScriptableObject.CreateInstance<RandomCAI>(), "m_uiMarkerPoint", marker.transform,
-            "m_needsAllCriticals", false);
-        var body = Part("Body", rat.transform, Vector3.zero, true, 12, l.Bite);
-        Part("Head", body.transform, new Vector3(0, 1, 0), true, 10, MakeSkill("Screech", PossibleTarget.BodyPart, Effect.Damage, 1, 0.5f));
-        rat.SetActive(true);
+        // The enemy prefabs. The rat, a critical body with a critical head, each with a skill, falls with any critical part.
+        l.Rat = l.Enemy("Rat", false, root =>
+        {
+            var body = Part("Body", root, Vector3.zero, true, 12, l.Bite);
+            Part("Head", body.transform, new Vector3(0, 1, 0), true, 10, MakeSkill("Screech", PossibleTarget.BodyPart, Effect.Damage, 1, 0.5f));
+        });
+
+        // The beast, a plain torso with a critical head and a critical tail, falls only once both are broken.
+        l.Beast = l.Enemy("Beast", true, root =>
+        {
+            var torso = Part("Torso", root, Vector3.zero, false, 20, l.Bite);
+            Part("Head", torso.transform, new Vector3(0, 1.2f, 0), true, 8, MakeSkill("Gore", PossibleTarget.BodyPart, Effect.Damage, 4, 0.7f));
+            Part("Tail", torso.transform, new Vector3(0, 0, -1), true, 6);
+        }, 2f);
 
         // A dropped item, as InvItem spawns it.
         var drop = Host.Make("ItemDrop", l.Prefabs.transform, false, tag: "Interactable");
